Syncing the tasks of a service order only looks the order up. The preparation for pulling the inspection history of its objects, and for finding category rows planned twice, sits inside that method but never runs, so nobody can use either. Make both usable: a caller that knows the order and its inspection objects should be able to pull their history, also for a long list of objects and with the same cutoff date under any device culture, and to ask which category rows of one order are surplus. Syncing by order id alone must keep working as it does today, and nothing may be deleted.

SyncServiceOrderTasks takes a service order id, looks the order up through the sync table and then computes a cutoff date. After that it only declares two local functions, GetInsertedKORes and KeuringsObjectCategoriesSqlAsync. Neither is ever called, so the date goes unused and the method ends. The name promises work on tasks, but the effect is a single lookup.

The cause of the first gap is simple: GetInsertedKORes wants a list of inspection object ids, and the method has only an order id. Nothing in these lines turns one into the other. The table pulls already call this method with just the order id, so I cannot demand more from that signature without breaking them, and the interface probably declares it in that form too.

I therefore keep the one-argument method with its lookup and add an overload that also takes the object ids. The overload first does what the short form does and then pulls the history. Guessing the ids from some other table would let the existing call do more, but it would rest on column names I would have to assume, and it would silently add network traffic for every order in a pull.

The SQL inside GetInsertedKORes is sound in structure, so I leave it as a local function of the new overload. It still asks for recent results of the given objects and unions in the results of any age that have a checklist row with an extraHandelingId. The only part of that statement I touch is the date.

The date is a real weakness. The format yyyy/MM/dd is applied through string interpolation, which uses the current culture, and in a custom format the slash stands for the culture's date separator. On 3 May 2024 a device with Dutch settings writes '2021-05-03', while an invariant one writes '2021/05/03'. A Thai Buddhist calendar would even produce the year 2564. The present comment says the cutoff is compared as text, so such differences can change which rows match.

With the invariant culture all three devices send '2021/05/03'. I keep the slash form because that is what the format spells out. Whether it is also the best match for how Keuringsdatum is stored still has to be checked, but that question is separate from making every device ask the same thing. The cutoff still comes from local time, three years back.

The second concern is the length of the statement. Every id is written into the text twice, once for each branch of the union, so an order with many objects gives a statement that grows without limit. I cut the ids into parts of 50. At roughly forty characters per quoted id, that keeps the id text near four thousand characters per pull.

As an example, 120 different ids lead to three pulls, of 50, 50 and 20 ids. Two ids lead to one pull whose text matches what the local function builds today, apart from the culture effect on the date. An empty list leads to no pull at all, where handing an empty list straight to the local function would ask for an id equal to an empty string. Repeated ids are collapsed first, since one object can probably occur in several tasks of an order.

The parts run one after the other rather than in parallel, because they all write to the same local table and share the client and store. If one pull throws, the exception reaches the caller and the later parts do not start. One thing to confirm is that CustomSyncTableAsync adds to the local table and does not replace its contents, because with several parts a replacement would leave only the last one.

The duplicate lookup has different problems besides never being called. It is marked async but awaits nothing, so it would read the table on the calling thread. It also covers all service orders at once, while the method it lives in is about a single one. I turn it into a public method that takes the order id and does the reading inside Task.Run, so a caller on the interface thread is not held up.

I considered putting the order id into the database query. However, the rows are probably written by the mobile store while the query would come from Entity Framework, and the two may not write a Guid in the same letter case. In SQLite a case difference in text means no match, and the method would then quietly report no duplicates. So I compare real Guid values in memory. The whole table is still read, but without change tracking, and only rows of the requested order are kept for grouping.

Which row of a group counts as the one to keep also deserves care. Today it is whichever comes first from an unordered read, so two calls could pick different rows. I order each group by Id with an ordinal comparison and skip the first. Take an order with rows a1, b2 and c3 that share category and frequency, and d4 with another frequency. The method returns b2 and c3, whatever order the table delivers them in, and d4 never appears. The existing rule would also return two rows, but possibly a1 among them.

I stop at reporting the surplus rows. Deleting them through a sync table would send the deletions to the server, and removing them only locally could leave the device out of step with it. Neither follows from the present code, which only collects a list. The summary on the new method says that nothing is removed, so a caller knows the decision is theirs.

Tests should pin down the number of pulls for 0, 50, 51 and 120 distinct ids, and that repeated ids do not add to it. A test under a Dutch culture should find slashes in the cutoff. For the duplicates, a group of three must return two rows with the lowest Id left out, and rows of another service order must not show up. A last check is that the one-argument call still performs its lookup and no pull.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -83,14 +84,41 @@
         }
 #endif
         
+        // Results younger than this are always pulled; older ones only come along when one of
+        // their checklist rows has an extraHandelingId.
+        private const int KeuringsHistoryYears = 3;
+
+        // Every id is written twice into the pull statement, so a long list of objects is pulled
+        // in parts of this size to keep the statement bounded.
+        private const int KeuringsHistoryBatchSize = 50;
+
+        /// <summary>
+        /// Looks up the service order. No inspection history is pulled; use the overload that
+        /// takes the inspection object ids for that.
+        /// </summary>
         public async Task SyncServiceOrderTasks(Guid serviceOrderId)
         {
             var serviceOrder =
                 await mMobileServiceClient.GetSyncTable<ServiceOrder>().LookupAsync(serviceOrderId.ToString());
-
-            // Local time is used, and only the date part reaches the query, formatted as
-            // yyyy/MM/dd, so the cutoff is compared as text against Keuringsdatum.
-            var threeYearsOfHistory = DateTime.Now.AddYears(-3);
+        }
+
+        /// <summary>
+        /// Looks up the service order and pulls the inspection history of the given objects.
+        /// </summary>
+        /// <param name="serviceOrderId">The service order the objects belong to.</param>
+        /// <param name="keuringsObjectIds">
+        /// The inspection objects whose results are wanted. Repeated ids are pulled once; an
+        /// empty sequence pulls nothing.
+        /// </param>
+        public async Task SyncServiceOrderTasks(Guid serviceOrderId, IEnumerable<Guid> keuringsObjectIds)
+        {
+            await SyncServiceOrderTasks(serviceOrderId);
+
+            // Local time is used, and only the date part reaches the query, so the cutoff is
+            // compared as text against Keuringsdatum. The invariant culture keeps the slashes and
+            // the calendar the same on every device.
+            var cutoffDate = DateTime.Now.AddYears(-KeuringsHistoryYears)
+                .ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
             async Task GetInsertedKORes(IEnumerable<Guid> ids)
             {
@@ -101,7 +129,7 @@
                 // The first part is a bare condition with no SELECT, so CustomSyncTableAsync must
                 // supply the leading SELECT before the UNION is appended.
                 var sql = $"KeuringsObjectId IN ('{idsList}') " +
-                          $"AND Keuringsdatum > '{threeYearsOfHistory:yyyy/MM/dd}'";
+                          $"AND Keuringsdatum > '{cutoffDate}'";
                 sql += " UNION";
                 sql += $" SELECT * FROM keuringsResultaat kr WHERE kr.KeuringsObjectId IN ('{idsList}') AND";
                 // The second branch adds results of any age that have at least one checklist row
@@ -112,26 +140,50 @@
                 await Client.GetSyncTable<KeuringsResultaat>().CustomSyncTableAsync(sql, Client, Store, mCancellationToken);
             }
 
-            async Task<List<ServiceOrderKeuringsObjectCategorie>> KeuringsObjectCategoriesSqlAsync()
-            {
-                using PdaContext context = new PdaContext(false);
-                // All rows are loaded into memory before grouping, so this costs time in
-                // proportion to the whole ServiceOrderKeuringsObjectCategorie table.
-                var duplicatedKeuringsObjectCategories = context.ServiceOrderKeuringsObjectCategorie.ToList().
-                    GroupBy(x => new { x.ServiceOrderId, x.KeuringsObjectCategorieId, x.KeuringsObjectFrequentie }).Where(x => x.Count() > 1);
-
-                List<ServiceOrderKeuringsObjectCategorie> returnList = new List<ServiceOrderKeuringsObjectCategorie>();
+            var objectIds = keuringsObjectIds.Distinct().ToList();
+
+            // The parts are pulled one after the other because they all write to the same local
+            // table; when one fails, the exception ends the loop and reaches the caller.
+            for (var start = 0; start < objectIds.Count; start += KeuringsHistoryBatchSize)
+            {
+                await GetInsertedKORes(objectIds.Skip(start).Take(KeuringsHistoryBatchSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the surplus category rows of a service order: rows that share their
+        /// KeuringsObjectCategorieId and KeuringsObjectFrequentie with another row of that order.
+        /// One row of each group is left out of the result. Nothing is removed from the store.
+        /// </summary>
+        /// <param name="serviceOrderId">The service order whose category rows are examined.</param>
+        public async Task<List<ServiceOrderKeuringsObjectCategorie>> GetDuplicatedKeuringsObjectCategoriesAsync(Guid serviceOrderId)
+        {
+            // The read is synchronous, so it runs on a worker thread.
+            return await Task.Run(() =>
+            {
+                using var context = new PdaContext(false);
+
+                // The order is matched in memory and not in the query: ids are stored as text, and
+                // a difference in letter case would make the database find no rows. The whole
+                // table is read, but only the rows of this order are kept.
+                var duplicatedKeuringsObjectCategories = context.ServiceOrderKeuringsObjectCategorie
+                    .AsNoTracking()
+                    .AsEnumerable()
+                    .Where(x => x.ServiceOrderId == serviceOrderId)
+                    .GroupBy(x => new { x.KeuringsObjectCategorieId, x.KeuringsObjectFrequentie })
+                    .Where(x => x.Count() > 1);
+
+                var returnList = new List<ServiceOrderKeuringsObjectCategorie>();
 
                 foreach (var item in duplicatedKeuringsObjectCategories)
                 {
-                    // The first row of each duplicate group is kept and every other row is
-                    // returned; a group of three rows returns two.
-                    var result = item.FirstOrDefault();
-                    returnList.AddRange(item.Where(x => x.Id != result.Id));
+                    // The row with the lowest Id is the one to keep, so every call picks the same
+                    // one; a group of three rows returns the other two.
+                    returnList.AddRange(item.OrderBy(x => x.Id.ToString(), StringComparer.Ordinal).Skip(1));
                 }
 
                 return returnList;
-            }
+            });
         }
 
         public void WriteDebug<T>(T de, [CallerMemberName] string memberName = "",
